Restoring a program's beep and volume settings from a fitting table only works when record 7 carries all four values. A shorter record breaks off the restore with an exception, even though the values it does hold are usable. Let a shorter record restore the settings it contains and leave the remaining ones as the program has them. Full records must restore exactly as they do today.

SetFromFittingTable turns the record's data into an array and then reads positions 0 to 3 unconditionally. The comment above the array admits the assumption of at least four entries, but nothing enforces it. With fewer entries, the first missing position raises an IndexOutOfRangeException. Because the setters run one after another, the properties before that point are already changed when it happens, so the caller gets a half-restored program and an exception as well.

Take a record holding 50 and 1000. Today beepLevel becomes 50, beepFrequency becomes 1000, and then reading recordData[2] throws. With the new behaviour the same two values are set, both volumes keep what the program already holds, and the method returns normally. A full record of 50, 1000, 65488, 65534 passes every length check, so the same four setter calls happen with the same arguments in the same order. The last two words still go through fixedPointType, which probably yields -48 and -2 for them.

I considered rejecting any record with fewer than four entries up front. That avoids the half-finished state, but it throws away values that are perfectly readable, and it does not give the wanted partial restore. Filling the gaps with zeros is worse, since a zero volume limit is a real setting nobody chose. A loop over the properties would be shorter, but the first two entries are raw words and the last two need the signed conversion, so it would need a branch anyway. Four plain length checks keep each position next to the property it feeds, and they leave the conversions untouched.

The entries are positional, so a short record can only lack values at its end; there is no way to tell that a middle one is missing, and I do not try to. An empty record changes nothing. A record of three entries sets volumeMin and keeps the old volumeMax, which could leave the minimum above the maximum. I accept that, because holding back a value the record does carry would contradict the purpose, and any check between the two limits probably belongs with the properties themselves. Entries past the fourth are ignored, as they are now. What callers do notice is that a short record no longer raises an exception; the action is constructed without arguments by the module definition, and that stays valid.

The comment about needing four entries becomes false and has to be replaced, and the description at the top of the source should state the partial restore. Tests should start from a program with four distinctive values and apply records of zero to four entries, checking after each that exactly the leading properties change and the others keep their starting values. The four-entry case should include a negative volume, so that the signed conversion is pinned along with the raw handling of level and frequency. A five-entry record giving the same result as its first four completes the set.

@@ -2,7 +2,8 @@
  * Stores and restores a program's four config values (beep level, beep frequency, minimum and
  * maximum volume) as fitting table record 7. GetFittingTableItem truncates each value to an
  * integer and keeps its low 16 bits. SetFromFittingTable reads the first record with ID 7 back
- * into the same properties.
+ * into the same properties. A record with fewer than four values restores the ones it has and
+ * leaves the other properties as they were.
  */
 namespace TorreVik.Eulear.EulearApi.Wolverine.ProgramConfig
 {
@@ -46,7 +47,8 @@
                 return;
             }
 
-            // Assumes at least four entries, in the order written by GetFittingTableItem.
+            // Entries are in the order written by GetFittingTableItem. A shorter record may stop
+            // after any of them, and entries past the fourth are ignored.
             var recordData = programConfigRecord.RecordData.ToArray();
             var programConfig  = program[ProgramConfigPropertyItemIds.ProgramConfigModule];
             var beepLevel      = programConfig[ProgramConfigPropertyItemIds.BeepLevel_dB];
@@ -58,10 +60,27 @@
             // when masked. Level and frequency are set from the raw words.
             var fixedPointType = new FixedPointType(true, 15, 0);
 
-            beepLevel.SetDecimal(recordData[0]);
-            beepFrequency.SetDecimal(recordData[1]);
-            volumeMin.SetDecimal(fixedPointType.FixedPointToDecimal(recordData[2]));
-            volumeMax.SetDecimal(fixedPointType.FixedPointToDecimal(recordData[3]));
+            // Each value is restored only if the record reaches that far. The rest keep what the
+            // program already holds.
+            if (recordData.Length > 0)
+            {
+                beepLevel.SetDecimal(recordData[0]);
+            }
+
+            if (recordData.Length > 1)
+            {
+                beepFrequency.SetDecimal(recordData[1]);
+            }
+
+            if (recordData.Length > 2)
+            {
+                volumeMin.SetDecimal(fixedPointType.FixedPointToDecimal(recordData[2]));
+            }
+
+            if (recordData.Length > 3)
+            {
+                volumeMax.SetDecimal(fixedPointType.FixedPointToDecimal(recordData[3]));
+            }
         }
     }
 }
